The message box is one shared window that every prompt reuses, but it does not fully reset between showings. A button label set for one prompt sticks around, so a later prompt using the plain default centre button shows whatever text came before it. The close button cannot be hidden or pointed at a caller's handler, so a prompt that needs a real answer can always be dismissed silently. Each showing should start from the prefab's own labels and default close behaviour. A single prompt should be able to hide or redirect the close button without that leaking into later prompts.

Every popup goes through one `UIMessageBox`. Before each showing, `ResetWindow` is called and then the box is filled in with `SetMsg` and one or more of the `Set*CallBack` methods or `DefCenterBtn`. The manager does exactly this: it resets, sets the message, then sets either left and right buttons or a centre button. `ResetWindow` today only hides the three action buttons. Each showing inherits everything else from the one before: the label texts, the click handlers and the close button's state.

The label problem comes from `SetCenterBtnCallBack`, `SetLeftBtnCallBack` and `SetRightBtnCallBack`, which write straight into the shared `Text` components. Nothing ever writes the prefab's original text back. `DefCenterBtn` turns the centre button on and wires `OnDefCenterBtnClick`, but it never touches `centerBtnLabel`, and its own summary admits it keeps whatever centre label text was last set. Suppose the prefab's centre label reads, say, "OK". A prompt calls `SetCenterBtnCallBack("Retry", f)`, and a later prompt calls `DefCenterBtn`. Today that default button says "Retry" and closes the box, so the label describes an action the button does not take. After the change `ResetWindow` and `DefCenterBtn` both put "OK" back.

To restore the prefab text I first need to know it. The only moment the labels are known to be untouched is `InitWindowOnAwake`, right after the three `Text` components are found. I plan to read their text there into three private strings, `defaultCenterLabel`, `defaultLeftLabel` and `defaultRightLabel`. I prefer this to hard-coding strings in the class. The prefab stays the single source of the wording, and any localisation already applied to the prefab carries through unchanged.

I will read and write the labels through two small static helpers, `ReadLabel` and `RestoreLabel`. `ResetWindow` already tolerates missing objects, because it goes through `SetActiveIfNotNull`. The `Instance` getter can also hand back a plain object whose fields are all null if the scene window has not awakened. So `ReadLabel` returns null for a missing label, and `RestoreLabel` does nothing if either the label or the saved text is null. `ResetWindow` therefore stays as forgiving as it is now. The setters, which already dereference the labels directly, are unchanged.

The close button has the second gap. It is wired once in `InitWindowOnAwake` to `OnCloseBtnClick`, which calls `CloseMessageBox(null)`, and the comment there says `ResetWindow` never clears it. The window's `BackMode` is `DoNothing`. So the close button is the only way out other than the action buttons, and it is always there. A confirmation that must be answered yes or no can be closed without either callback running. A caller that wants closing to count as "cancel" has no way to hook it.

I will add two public methods. `SetCloseBtnCallBack` replaces the close handler and makes sure the button is shown. `SetCloseBtnVisible` shows or hides the button. These follow the pattern of the existing setters: assigning with `=` replaces the handler rather than adding to it. Passing null to `SetCloseBtnCallBack` falls back to `OnCloseBtnClick` instead of leaving a button that does nothing. I spell this out with an explicit if/else rather than a conditional expression that mixes a delegate and a method group, to stay plain on older compilers.

These per-prompt settings must not leak, so `ResetWindow` now also shows the close button again and rewires it to `OnCloseBtnClick`. The rewiring is guarded by a null check on `closeBtn`. That matches the tolerance of the surrounding `SetActiveIfNotNull` calls, since `UIEventListener.Get` on a missing object would not be safe. For example, if one prompt calls `SetCloseBtnVisible(false)` and the next caller only resets and sets a centre button, today the close button stays hidden forever. With the change the next prompt shows it again with the default behaviour.

I considered keeping the close button's state sticky and having callers undo their own changes. That is fragile: the box can be closed by any of its buttons or by the manager, and no single place would reliably undo the change. Resetting in `ResetWindow` fits how the window is already used, since every showing starts there.

I also considered clearing the action buttons' click handlers during reset. A hidden button cannot be clicked, and every path that shows one assigns a fresh handler, so clearing them adds nothing a caller would notice. I leave them alone. I also leave `SetMsg` and the message text alone. The manager sets the message right after every reset, and tests read that text straight from the `Message` object after showing, so blanking it in reset would gain nothing.

What callers do today keeps working. The manager resets and then sets labels explicitly, so restoring defaults in between is simply overwritten by the label it passes. The close button is visible after reset exactly as before, and it still closes through the manager by default. The window is still found as `UIMessageBox(Clone)` under the pop-up root, and the `Message` lookup is untouched. The only difference a caller could observe without using the new methods is in `DefCenterBtn`, which now shows the prefab label instead of a stale one. That is the point of the change.

Several comments become false and must be fixed. The line in `InitWindowOnAwake` saying the close button is never cleared by `ResetWindow` goes. The summary on `DefCenterBtn` now says it shows the prefab label. The summary on `ResetWindow` now says the labels go back to the prefab text and the close button is shown and rewired, so close-button changes last for one showing. The `Instance` summary and the note about `=` replacing handlers stay true.

Edge cases: `DefCenterBtn` after `SetCloseBtnVisible(false)` within the same showing leaves the close button hidden, which is what the caller asked for. `SetCloseBtnCallBack` called on a hidden close button shows it again, because a custom handler on an invisible button is almost certainly a mistake. If the prefab had an empty label, the saved default is an empty string and is restored as such. Nothing depends on its content.

A test should pin several things down. After `SetCenterBtnCallBack("Retry", …)`, then `ResetWindow` and `DefCenterBtn`, the centre label should read the prefab text again. After `SetCloseBtnVisible(false)` and a reset, `Btns_Close` should be active. After `SetCloseBtnCallBack(f)`, a click should run `f` and not close through the manager, and after a reset a click should close the box again.

@@ -13,6 +13,9 @@
         private GameObject rightBtn;
         private GameObject centerBtn;
         private GameObject closeBtn;
+        private string defaultCenterLabel;
+        private string defaultLeftLabel;
+        private string defaultRightLabel;
         private static UIMessageBox instance;
 
         /// <summary>
@@ -84,7 +87,12 @@
             centerBtnLabel = LayoutHelper.FindComponentByName<Text>(base.gameObject, "Btns_CenterBtn_Label");
             leftBtnLabel = LayoutHelper.FindComponentByName<Text>(base.gameObject, "Btns_LeftBtn_Label");
             rightBtnLabel = LayoutHelper.FindComponentByName<Text>(base.gameObject, "Btns_RightBtn_Label");
-            // The close button is wired once here and is never cleared by ResetWindow.
+            // Labels as authored in the prefab; ResetWindow and DefCenterBtn put these back.
+            defaultCenterLabel = ReadLabel(centerBtnLabel);
+            defaultLeftLabel = ReadLabel(leftBtnLabel);
+            defaultRightLabel = ReadLabel(rightBtnLabel);
+            // The close button starts on its default handler; SetCloseBtnCallBack may replace it
+            // for one showing and ResetWindow restores it.
             UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
         }
 
@@ -93,16 +101,31 @@
             UIManager.GetInstance().CloseMessageBox(null);
         }
 
+        private static string ReadLabel(Text label)
+        {
+            return label != null ? label.text : null;
+        }
+
+        private static void RestoreLabel(Text label, string text)
+        {
+            if (label != null && text != null)
+            {
+                label.text = text;
+            }
+        }
+
         private static void OnDefCenterBtnClick(GameObject obj)
         {
             UIManager.GetInstance().CloseMessageBox(null);
         }
 
         /// <summary>
-        /// Keeps whatever centre label text was last set.
+        /// Shows the centre button with the label it has in the prefab and a handler that only
+        /// closes the box.
         /// </summary>
         public void DefCenterBtn()
         {
+            RestoreLabel(centerBtnLabel, defaultCenterLabel);
             LayoutHelper.SetActiveIfNotNull(centerBtn, true);
             UIEventListener.Get(centerBtn).onClick = OnDefCenterBtnClick;
         }
@@ -133,8 +156,36 @@
         }
 
         /// <summary>
-        /// Only the three action buttons are hidden; the close button stays visible. Each showing
-        /// must turn buttons back on through DefCenterBtn or a Set*CallBack method.
+        /// Replaces the close button handler until the next ResetWindow and shows the button.
+        /// Passing null keeps the default handler, which closes the box through UIManager.
+        /// </summary>
+        public void SetCloseBtnCallBack(UIEventListener.ButtonCallback callFunc)
+        {
+            LayoutHelper.SetActiveIfNotNull(closeBtn, true);
+            if (callFunc != null)
+            {
+                UIEventListener.Get(closeBtn).onClick = callFunc;
+            }
+            else
+            {
+                UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the close button until the next ResetWindow, for prompts that must be
+        /// answered through one of the action buttons.
+        /// </summary>
+        public void SetCloseBtnVisible(bool visible)
+        {
+            LayoutHelper.SetActiveIfNotNull(closeBtn, visible);
+        }
+
+        /// <summary>
+        /// Hides the three action buttons and puts their labels back to the prefab text. The close
+        /// button is shown again with its default handler, so hiding it or replacing its handler
+        /// lasts for one showing only. Each showing must turn action buttons back on through
+        /// DefCenterBtn or a Set*CallBack method.
         /// </summary>
         public override void ResetWindow()
         {
@@ -142,6 +193,14 @@
             LayoutHelper.SetActiveIfNotNull(centerBtn, false);
             LayoutHelper.SetActiveIfNotNull(leftBtn, false);
             LayoutHelper.SetActiveIfNotNull(rightBtn, false);
+            RestoreLabel(centerBtnLabel, defaultCenterLabel);
+            RestoreLabel(leftBtnLabel, defaultLeftLabel);
+            RestoreLabel(rightBtnLabel, defaultRightLabel);
+            LayoutHelper.SetActiveIfNotNull(closeBtn, true);
+            if (closeBtn != null)
+            {
+                UIEventListener.Get(closeBtn).onClick = OnCloseBtnClick;
+            }
         }
     }
 }
